The intervenor role definition table is hard to vary in a later matter schema version. Its name is fixed inside the constructor, and its role-specific columns are bound in one block. A version that renames or drops a single column has to restate the whole mapping, and one that moves the table has no clean way to say so. Later versions should be able to change the table name, or any one of the role-specific columns, on its own and inherit everything else. Schema 1.15 itself must keep the same table name, columns and mapping order.

The constructor registers MatterEntity.IntervenorRoleDef under the literal "business.intervenor_role_def" and hands over BuildIntervenorRoleDefMapping as the mapping callback. That callback is virtual, and the comment above the registration points out that a subclass override is what gets registered. So the class already means to be varied by later versions, but the only unit it offers is the whole mapping. The table name is not open to variation at all.

That matters because this is one link in a version chain: the 1.16 matter schema derives from this class. Schema versions typically differ by small steps, such as a renamed column, a dropped column or a table that moves to another database schema. The base class should let a subclass state just that step.

Take a later version that stores the reference flag in a column called is_reference_role. Today its override has two choices. It can call the base method and then bind IntervenorRoleDefAttributes.IsReference again, in which case the attribute is bound first to "is_reference" and then to "is_reference_role". How the mapper treats a second binding would have to be checked, and I don't want a schema to rest on that. Or it can skip the base and repeat the id, the tracking columns, "role_class_item_id" and "matter_type_system_ids" just to alter one string.

With one overridable method for each role-specific column, that version overrides only BuildIntervenorRoleDefReferenceMapping and binds IsReference to "is_reference_role". The result is the id, the tracking columns, "role_class_item_id", "is_reference_role" and "matter_type_system_ids", in that order, with each attribute bound once. Dropping a column works the same way: an empty override of BuildIntervenorRoleDefMatterTypesMapping leaves out "matter_type_system_ids" and nothing else. For schema 1.15 itself the sequence comes out exactly as it does now.

I considered virtual string properties for the column names instead. They would cover renames in fewer lines, but dropping a column would then need a convention such as null meaning "do not bind", with a test around every binding. Replacing one column by two would not fit either. Methods that receive the StorageAttributesMapper handle rename, drop and replace without any special value, and they match the Build...Mapping style the class already uses. The table name is different: it really is a single string, so a virtual property is enough for it.

The id and the tracking mappings stay where they are, inside BuildIntervenorRoleDefMapping. The id goes through StandardAttributes and the tracking columns through the AddTrackingMappings helper, so neither is specific to this table, and opening them up would invite differences nobody needs. BuildIntervenorRoleDefMapping keeps its name, signature and virtual modifier, so a subclass that replaces it wholesale still does so, and one that calls the base still gets every column. A new column can be added by such an override after the base call, as it can today.

The awkward point is timing. IntervenorRoleDefTableName is read during construction of this class, before the body of any subclass constructor has run. An override that returns a literal is fine; one that returns a field assigned in the subclass constructor would hand over null. The existing design already leans on virtual dispatch from this constructor, so I accept the same constraint, but I want it written down both at the registration and at the property. Registering the table later instead would alter the order in which tables are registered, and I have no reason to touch that.

The other trap is that a table name lives in two places. BuildCreateQuery returns the 1.15 tables resource text, which probably spells out the table name in its own SQL. Overriding the property alone would then point the mapping at a table the create script never makes. A version that moves the table has to supply a matching create query too, and the same goes for a renamed column. I don't want to rewrite names inside the script text, so a comment on the property is the right measure. The file's header also needs a sentence on the finer override points.

Compatibility looks safe. The matter schema object for 1.15 is created with the storage alone, and both public constructors keep their signatures. The additions are one protected property and three protected methods, so nothing widens for outside callers. The one thing to check is whether a derived schema already declares a member with one of the new names; the compiler would report that as hiding, and the long names make it unlikely.

Tests should pin the unchanged case first: schema 1.15 registers "business.intervenor_role_def" and binds "id", the tracking columns, "role_class_item_id", "is_reference" and "matter_type_system_ids" in that order. Then a small test subclass should override only the reference column and show that its neighbours are intact, another should leave out the matter types with an empty override, and a third should return "matter.intervenor_role_def" as the table name and find it used in the registration. A last one, overriding BuildIntervenorRoleDefMapping as a whole, guards the existing extension point.

@@ -3,7 +3,9 @@
  * Its constructors take storage before version, the reverse of the other schema families here, and
  * the constructor registers the new table after the base chain has registered its own. The create
  * query is the 1.15 tables resource text. The new mapping binds the id, the tracking columns, a
- * role class item, a reference flag and matter type system ids.
+ * role class item, a reference flag and matter type system ids. The table name and each of the
+ * three role-specific columns have their own overridable member, so a later version can change one
+ * of them without restating the others.
  */
 #region Using Directives
 
@@ -30,13 +32,30 @@
         public DAMatterSchema_1_15(DbStorage storage, Version version)
             : base(storage, version)
         {
-            // The method group is bound with virtual dispatch, so a subclass override of
-            // BuildIntervenorRoleDefMapping is what gets registered.
+            // The table name and the method group both go through virtual dispatch, so a subclass
+            // override of IntervenorRoleDefTableName or BuildIntervenorRoleDefMapping is what gets
+            // registered. The name is read before the subclass constructor body has run.
             RegisterTable(
                 MatterEntity.IntervenorRoleDef,
-                "business.intervenor_role_def",
+                IntervenorRoleDefTableName,
                 BuildIntervenorRoleDefMapping);
 
+        }
+
+        #endregion
+
+        #region Intervenor role def table
+
+        // Name under which the intervenor role def table is registered. An override must not depend
+        // on state set in the subclass constructor, because the base constructor reads the name.
+        // A version that moves the table must also override BuildCreateQuery, so that the script
+        // creates the table under the same name.
+        protected virtual string IntervenorRoleDefTableName
+        {
+            get
+            {
+                return "business.intervenor_role_def";
+            }
         }
 
         #endregion
@@ -50,6 +69,9 @@
                 MatterSchemaRes_1_15.tables;
         }
 
+        // Builds the whole mapping of the intervenor role def table. Override this to add columns
+        // after the inherited ones; to rename, replace or drop one role-specific column, override
+        // only the method that maps it.
         protected virtual void BuildIntervenorRoleDefMapping(StorageAttributesMapper mapper)
         {
             mapper.AddMapping(
@@ -60,14 +82,32 @@
             // Tracking mappings are added between the id and the role-specific columns.
             AddTrackingMappings(mapper);
 
+            BuildIntervenorRoleDefClassItemMapping(mapper);
+            BuildIntervenorRoleDefReferenceMapping(mapper);
+            BuildIntervenorRoleDefMatterTypesMapping(mapper);
+        }
+
+        // Maps the role class item. An empty override leaves the column out.
+        protected virtual void BuildIntervenorRoleDefClassItemMapping(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(
                 IntervenorRoleDefAttributes.RoleClassItemId,
                 "role_class_item_id"
                 );
+        }
+
+        // Maps the reference flag. An empty override leaves the column out.
+        protected virtual void BuildIntervenorRoleDefReferenceMapping(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(
                 IntervenorRoleDefAttributes.IsReference,
                 "is_reference"
                 );
+        }
+
+        // Maps the matter type system ids. An empty override leaves the column out.
+        protected virtual void BuildIntervenorRoleDefMatterTypesMapping(StorageAttributesMapper mapper)
+        {
             mapper.AddMapping(
                 IntervenorRoleDefAttributes.MatterTypeSystemIds,
                 "matter_type_system_ids"
